When a colour or font resource used by the train group header on the control loop type page has the wrong type, the page fails with a bare cast error that doesn't say which resource is at fault. The failure should name the resource key, the type found and the type expected, so that a styling mistake can be traced at once. Correct resources must give the same header as today.

The header reads four resources by key: BackgroundGrey, BlueDark and GreyLight, each cast to Color, and SegoeUISemiboldFont, cast to string. FindStaticResource returns a plain object, so the type is only tested by the cast at each call. By then the key is out of reach of whatever throws: the runtime knows an object and a target type, not the name that was looked up. With three Color casts in the same header, an InvalidCastException leaves me guessing which entry is wrong.

The check belongs where both the key and the wanted type are known, so I add a generic FindStaticResource<T> that does the lookup through the existing method and tests the result. The four casts become typed calls. I keep the untyped method with its signature because the class is partial and another part of it probably could call it; a call without a type argument still binds to it. Wrapping each cast in its own try/catch would repeat the same message four times. Checking all four keys before any header is built would need a second list of keys to keep in step, and would move the failure to an earlier moment.

Suppose BlueDark is defined as the string "#003366" rather than a Color. Today the cast on TextColor throws an InvalidCastException that cannot mention BlueDark. With the typed call it is still an InvalidCastException, but the message reads: Static resource 'BlueDark' is of type System.String, but Xamarin.Forms.Color is expected. If BlueDark holds a real Color, the pattern matches and the label gets that same value, just as the cast gives it now.

Null needs care, because a type pattern never matches it. Casting null to string succeeds today, so a null SegoeUISemiboldFont has to keep yielding a null FontFamily; the default(T) == null test covers that. Casting null to Color is different: Color is a struct, so unboxing null throws a NullReferenceException today. That case now becomes the same InvalidCastException, with "null" as the type found, which is the one change in exception type. A key that is in neither dictionary is left alone, since the application indexer throws before any type is examined and the typed method lets that through. The summary on the untyped method talks about the caller's cast, so it has to point to the typed overload instead.

A test should pin down that a string stored under a Color key throws an InvalidCastException whose message contains the key and both type names, that a null under a Color key does so too, and that a null string resource still passes. It should also confirm that well-typed values arrive unchanged. The methods are private, so such a test probably has to go through building a header with prepared resources.

@@ -25,7 +25,7 @@
             {
                 var grid = new Grid
                 {
-                    BackgroundColor = (Color)FindStaticResource("BackgroundGrey"),
+                    BackgroundColor = FindStaticResource<Color>("BackgroundGrey"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -68,9 +68,9 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.Start,
                     FontSize = 16d,
-                    TextColor = (Color)FindStaticResource("BlueDark"),
+                    TextColor = FindStaticResource<Color>("BlueDark"),
                     Margin = new Thickness(8d, 0d, 0d, 0d),
-                    FontFamily = (string)FindStaticResource("SegoeUISemiboldFont")
+                    FontFamily = FindStaticResource<string>("SegoeUISemiboldFont")
                 };
                 Grid.SetColumn(lblTrainName, 1);
                 Grid.SetRow(lblTrainName, 0);
@@ -82,7 +82,7 @@
                 var boxDivider = new BoxView
                 {
                     StyleId = "boxDivider",
-                    BackgroundColor = (Color)FindStaticResource("GreyLight"),
+                    BackgroundColor = FindStaticResource<Color>("GreyLight"),
                     HeightRequest = 1d,
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand
@@ -103,8 +103,30 @@
         }
 
         /// <summary>
-        /// If a key is in neither dictionary, the application indexer throws. A wrong value type
-        /// also makes the caller's cast throw.
+        /// Reads a resource as the given type. A value of another type throws an
+        /// InvalidCastException that names the key, the type found and the type expected.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            // The pattern never matches null. A type that can hold null, such as string, still
+            // accepts it, as a plain cast does.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            throw new System.InvalidCastException(
+                $"Static resource '{key}' is of type {actualType}, but {typeof(T).FullName} is expected.");
+        }
+
+        /// <summary>
+        /// If a key is in neither dictionary, the application indexer throws. The value's type is
+        /// not checked here; the generic overload does that.
         /// </summary>
         private object FindStaticResource(string key)
         {
